The background sync that follows login is all or nothing. If one of its three calls throws, the calls after it never run, the error is left unhandled in the background, and nothing is tried again until the login state next changes. A sync also carries on after the user logs out, and can overlap with the one started by the next login.

Each call should get its turn whatever happens to the others. Failed calls should be logged and repeated a limited number of times after a pause, without raising an error. A change of login state should end the running sync.

SyncAllIfRequired builds one nested chain: SyncAll, then UpdateSubscriptions, then GetMyInstitutionsAndUserData. Each later call sits in the continuation of the one before it, so it is reached only if the earlier one completes. Nothing in that chain handles an exception, and LoginStateNavigation hands the result straight to FSharpAsync.Start, which nobody awaits. An exception from any of the three therefore surfaces on a background thread with no handler, which on most runtimes is enough to bring the process down.

The comment on the chain says the results are dropped, and the Ignore calls confirm it. That matters for the design, because a call that reports trouble through its return value already does not stop the next one. Only a thrown exception does. So the calls are already treated as independent in one respect, and I am extending that to the other, not inventing a new rule. Whether UpdateSubscriptions needs anything that SyncAll leaves behind still has to be checked on the sc side, but the present chain does not express such a need through values.

The second gap is lifetime. The null passed to FSharpAsync.Start means the default token, so a started sync has no tie to the login state that caused it. The handler is bound to sc.AuthStore.IsAuthenticated, so it runs as that value changes. Logging out while SyncAll is in progress leaves the other two calls to run for a user who is gone, and a quick login afterwards starts a second chain beside the first. Adding repeats without fixing this would make it worse, because a sync would then live longer.

I could wrap the whole chain in the existing Catch and be done with the unhandled error. That is the smallest change, but it keeps the ordering problem: a failed first call would still silence the other two, only more quietly. Putting a Catch around each call inside the nested lambdas would solve that, yet the failures would have to be carried through three levels of nesting before anything could be repeated. A flat list of named steps is easier to read and gives the repeat something to work on.

So a round goes over a list of steps in order, each one guarded by Catch. The guard logs the exception with the name of the call, adds the step to that round's list of failures and completes normally. When the round is over, an empty list ends the sync. Otherwise the computation sleeps and runs another round over the failed steps alone. Calls that succeeded are not made again.

For walking the list I use the For member of the same async builder the helpers already wrap, behind a small ForEach in the style of Then and Catch. It runs the bodies strictly one after the other, so the sequence of the first round is the one we have today. Running the calls in parallel would be faster, but they all go through the same sc object and I have no reason to believe they tolerate that.

The pauses are 5000 and 30000 milliseconds, held in one array whose length is also the number of extra rounds. The first covers a brief drop in connection right after launch, the second something a little longer. I prefer a fixed end to an open loop, since a sync that keeps failing for an hour should wait for the next change of login state, as it does now. Sleeping through FSharpAsync.Sleep holds no thread.

Take a login where SyncAll throws once and then recovers. Today loggedIn is true, SyncAll throws, and UpdateSubscriptions and GetMyInstitutionsAndUserData are never called. With the new lines the failure is logged, the other two calls run, the computation waits 5000 milliseconds, and a second round contains only SyncAll. It succeeds, the list of failures is empty and the sync ends. The one shift in order is that SyncAll then completes after the others, which comes with not holding them back.

Now take a device that is offline throughout, with all three calls throwing. Today the first exception ends the chain unhandled. With the new lines there are three rounds of three calls, so nine attempts and nine log entries, with the two pauses between the rounds. After the third round the index equals the length of the array and the computation completes normally. With shouldSync false the result is still a completed unit computation and no call is made.

For the lifetime, LoginStateNavigation keeps a CancellationTokenSource in a local that its returned function captures. Each time the function runs, it cancels the previous source, creates a new one and starts the sync with that token. A static field would also work, but the closure ties the source to the one binding that uses it. The function is bound through bindUi, so I expect its runs to be on the UI context and add no lock. Navigation stays first, so choosing Home or Login does not wait on any of this.

The new source is linked to FSharpAsync.DefaultCancellationToken. Passing null today means that cancelling the default token ends the sync, and an unrelated source would lose that without anyone noticing. Linking costs one call and keeps it.

Cancellation in F# async is cooperative, so it takes effect between steps and during the sleep. A call that is already under way may finish first, depending on whether it watches the token itself. A short overlap of one call with the next sync is therefore still possible, but never the rest of the chain. TryWith does not treat F# cancellation as an exception, so a cancelled sync does not normally count as a failed step. If a call inside sc turns cancellation into a thrown exception, one log entry appears, and the next step is not started because the token is already cancelled.

SyncAllIfRequired keeps its name, parameters and return type, but it behaves differently for anyone who awaits it: it no longer throws when a call fails, and it can take over half a minute longer while it repeats. LoginStateNavigation, which never waits for it, is not affected by that. The comments on both members describe the old behaviour, as does the summary at the top of the file, so they have to change along with the code.

Tests should pin down four things, with the three calls replaced by ones that record their order. A throwing first call must leave the second and third running. Only the failed call may appear in the next round. A call that always throws must be tried exactly three times, with the computation completing normally. Finally, invoking the navigation function with true and then false during a pause must produce no further calls. The pauses are real time, so these tests would be slow unless the delays are made adjustable, which I leave until such tests are written.

@@ -1,12 +1,15 @@
 /*
  * Builds F# async computations and F# functions in C# for the app, using a few helpers over the
- * default async builder (Zero, Delay, Bind, TryWith) to chain steps. Login-state navigation picks
- * Home or Login synchronously, then starts a background sync chain without waiting for it. Link
+ * default async builder (Zero, Delay, Bind, TryWith, For) to chain steps. Login-state navigation
+ * picks Home or Login synchronously, then starts a background sync without waiting for it. The sync
+ * repeats failed calls after a pause and is cancelled when the login state changes again. Link
  * handling reads the `id` query value, decodes it from base64 and CBOR and passes it to the app's
  * intent handler, showing an alert when it is missing or fails. Update prompts and store opening
  * first switch to the UI context, then show dialogs through the app's main page.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using PeterO.Cbor;
@@ -17,6 +20,12 @@
     // Asynchronous handlers the App uses for links, store updates and login prompts.
     internal static class DeepLinkHandler
     {
+        /// <summary>
+        /// Pauses in milliseconds before the sync calls that failed are made again. The sync gives
+        /// up once every pause has been used.
+        /// </summary>
+        private static readonly int[] SyncRetryDelays = { 5000, 30000 };
+
         private static FSharpAsyncBuilder AsyncBuilder => ExtraTopLevelOperators.DefaultAsyncBuilder;
 
         /// <summary>
@@ -45,6 +54,10 @@
         private static FSharpAsync<T> OnUiThread<T>(Func<FSharpAsync<T>> body) =>
             Then(XamarinHelpers.switchToUiCtx, _ => body());
 
+        // Runs the step for every item, each one starting after the previous one has completed.
+        private static FSharpAsync<Unit> ForEach<T>(IEnumerable<T> items, Func<T, FSharpAsync<Unit>> step) =>
+            AsyncBuilder.For(items, FSharpFunc<T, FSharpAsync<Unit>>.FromConverter(item => step(item)));
+
         // ---------------
         // -- Title bar
         // ---------------
@@ -65,28 +78,88 @@
         // ---------------
         // -- Login & sync
         // ---------------
-        // Goes to Home when logged in (Login otherwise) and then syncs in the background.
-        internal static FSharpFunc<bool, Unit> LoginStateNavigation(Views.App app) =>
-            FSharpFunc<bool, Unit>.FromConverter(loggedIn =>
+        // Goes to Home when logged in (Login otherwise) and then syncs in the background. Each
+        // change of the login state ends the sync that the previous one started.
+        internal static FSharpFunc<bool, Unit> LoginStateNavigation(Views.App app)
+        {
+            // Shared by all runs of the function below; null until the first one.
+            CancellationTokenSource syncSource = null;
+            return FSharpFunc<bool, Unit>.FromConverter(loggedIn =>
             {
                 var navPage = loggedIn ? Model.Navigation.NavPageRecord.Home : Model.Navigation.NavPageRecord.Login;
                 ViewModel.Navigation.goToInitialPage(navPage);
-                // Sync starts only when logged in and runs without being awaited. Passing null
-                // gives None for the cancellation token, so the default token is used.
-                FSharpAsync.Start(SyncAllIfRequired(app, loggedIn), null);
+                // The previous sync stops before its next step; a call already under way may still
+                // finish.
+                syncSource?.Cancel();
+                // Linked to the default token, so cancelling that one ends the sync as well.
+                syncSource = CancellationTokenSource.CreateLinkedTokenSource(FSharpAsync.DefaultCancellationToken);
+                // Calls are made only when logged in, and the sync runs without being awaited.
+                FSharpAsync.Start(SyncAllIfRequired(app, loggedIn), FSharpOption<CancellationToken>.Some(syncSource.Token));
                 return null;
             });
-
-        /// <summary>
-        /// The calls run one after the other and their results are dropped. When shouldSync is
-        /// false, nothing runs.
+        }
+
+        /// <summary>
+        /// The calls run one after the other and their results are dropped. A call that throws does
+        /// not stop the others and is repeated later, see RunSyncRound. When shouldSync is false,
+        /// nothing runs.
         /// </summary>
         internal static FSharpAsync<Unit> SyncAllIfRequired(Views.App app, bool shouldSync) =>
-            Delay(() => shouldSync
-                ? Then(FSharpAsync.Ignore(app.sc.SyncAll()),
-                       _ => Then(FSharpAsync.Ignore(app.sc.UpdateSubscriptions()),
-                           __ => Then(FSharpAsync.Ignore(app.sc.GetMyInstitutionsAndUserData()), ___ => Done)))
-                : Done);
+            Delay(() =>
+            {
+                if (!shouldSync)
+                {
+                    return Done;
+                }
+                var steps = new[]
+                {
+                    new SyncStep("SyncAll", () => FSharpAsync.Ignore(app.sc.SyncAll())),
+                    new SyncStep("UpdateSubscriptions", () => FSharpAsync.Ignore(app.sc.UpdateSubscriptions())),
+                    new SyncStep("GetMyInstitutionsAndUserData", () => FSharpAsync.Ignore(app.sc.GetMyInstitutionsAndUserData()))
+                };
+                return RunSyncRound(steps, 0);
+            });
+
+        /// <summary>
+        /// Runs all given steps, then pauses and starts another round with only those that failed.
+        /// Completes normally even when some steps still fail in the last round.
+        /// </summary>
+        private static FSharpAsync<Unit> RunSyncRound(IEnumerable<SyncStep> steps, int round) =>
+            Delay(() =>
+            {
+                var failed = new List<SyncStep>();
+                return Then(ForEach(steps, step => RunSyncStep(step, failed)), _ =>
+                {
+                    if (failed.Count == 0 || round >= SyncRetryDelays.Length)
+                    {
+                        return Done;
+                    }
+                    return Then(FSharpAsync.Sleep(SyncRetryDelays[round]), __ => RunSyncRound(failed, round + 1));
+                });
+            });
+
+        // Logs a failure and notes the step in the list, so the round can go on.
+        private static FSharpAsync<Unit> RunSyncStep(SyncStep step, List<SyncStep> failed) =>
+            Catch(Delay(step.Run), error =>
+            {
+                Log.Exception(error, "Sync call failed: " + step.Name);
+                failed.Add(step);
+                return Done;
+            });
+
+        // One call of the sync, with the name used for it in the log.
+        private sealed class SyncStep
+        {
+            internal SyncStep(string name, Func<FSharpAsync<Unit>> run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            internal string Name { get; }
+
+            internal Func<FSharpAsync<Unit>> Run { get; }
+        }
 
         // Stores the operation to run after login and asks the user to log in.
         internal static FSharpAsync<Unit> LoginOperationStep(Views.App app, FSharpAsync<Unit> intentAction) =>
